When a boss takes a big hit, the health bar simply eases down over a quarter second. Players can't easily see how much a hit took, especially during bursts of damage. We want the popup to optionally show a "damage trail": a second bar behind the main one that holds the lost HP for a short, configurable moment and then drains down to the real value. Healing and the first draw should not leave a trail. Popups without the second bar assigned must look and behave exactly as they do now.

Right now `Refresh` computes a clamped `current` and `max` and returns early unless `immediate` is set or one of them changed. It then kills `hpTween`, sets `hpBar.maxValue` to at least 1, and either snaps the value (when `immediate`) or tweens it to `current` over 0.25 seconds with `Ease.OutQuad`. The text is rewritten straight away. Nothing on screen keeps any memory of where the bar was before the hit. Once the quarter-second tween ends, a 300 HP chunk and a 30 HP chunk look the same: the bar is just shorter. That is the gap I want to close.

The feature is an optional second slider, `trailBar`, placed behind `hpBar` in the prefab. When HP drops, the main bar behaves as before. The trail bar waits for `trailDelay` seconds, then eases down to the same value over the same 0.25 seconds. Because both fields are public, a designer can assign the slider and tune the delay in the inspector. Leaving `trailBar` empty disables the trail entirely. Every new block is guarded by `trailBar != null`, so existing prefabs are untouched.

I give the trail its own `trailTween` instead of sharing `hpTween`. The two tweens have different timing, and killing one must not stop the other. The lifecycle rules the file already follows apply to the new tween in the same way. It is killed in `OnDestroy`, in `OnClosed`, and before each new trail tween inside `Refresh`. So only one tween ever drives each bar. The header comment currently says "so only one tween drives the bar", which would become inaccurate, so I reword it to cover both bars and to mention the trail. `Awake` sets up the trail slider the same way as `hpBar`: `minValue` 0, `wholeNumbers` off, `interactable` off. A trail that snaps to integers or reacts to clicks would look broken.

In `Refresh` the trail block sits between the bar block and the text block. It uses the same `Mathf.Max(1.0f, max)` for `maxValue`, so both sliders share one range and line up. If `immediate` is true, or `current` is at least the trail's present value, the trail snaps to `current`. That covers the first draw from `Show` and healing, where there is no lost HP to display. During a heal the trail briefly sits ahead of `hpBar` while `hpBar` eases up. Because the trail is drawn behind the main bar, that shows only as a thin band for a quarter second. I think that is acceptable and simpler than delaying the snap. Otherwise the trail gets a tween with `SetDelay(Mathf.Max(0.0f, trailDelay))`, clamped so a negative inspector value cannot produce a negative delay.

Take a boss with `maxHP` 1000 going from 1000 to 700. Today `hpBar` eases from 1000 to 700 over 0.25 seconds, and the text reads 700 / 1000 HP at once. With the trail, `hpBar` and the text behave identically. The trail stays at 1000 for 0.5 seconds, using the default `trailDelay`, and then eases to 700 by 0.75 seconds. Now suppose a second hit to 600 lands 0.3 seconds after the first. The pending trail tween is killed while still in its delay, so the trail is still at 1000. A fresh delayed tween starts, holding 1000 until 0.8 seconds and draining to 600 by 1.05 seconds. During a burst the trail keeps showing the whole combo's damage and only catches up once hits pause. That is the behaviour I want.

The subclass in the program overrides `Awake`, `OnClosed` and `OnDestroy` and calls the base versions, so it picks up the new kills and setup without changes. `Show(Mob)` still calls `Refresh(true)`, which now also snaps the trail. The caller that does `Viewers.Popups.BossHealthPopup().Show(boss)` sees no difference. No existing field or method changes name or signature.

A few edge cases remain. If max HP shrinks, setting `maxValue` clamps the trail's value into range before the comparison, so the comparison stays meaningful. A boss dying to 0 drains the trail to 0 after the delay. Closing the popup mid-delay kills the tween, so it cannot fire against a hidden slider. Reopening with `Show` snaps the trail back in line.

A test should pin down five things. After `Show` the trail equals `hpBar.value`. After a damage tick the trail still holds the old value until the delay passes and then reaches `current`. A heal snaps the trail without a tween. A second hit during the delay restarts the hold from the trail's current value. Closing the popup leaves no running trail tween.

@@ -1,8 +1,9 @@
 /*
  * Shows a boss's health as a bar and an HP text. Show stores the boss and draws at once. After
  * that, Update polls the boss each frame, and Refresh redraws only when current or max HP has
- * changed, easing the bar over 0.25 seconds. The tween is killed on close, on destroy and before
- * each new one, so only one tween drives the bar.
+ * changed, easing the bar over 0.25 seconds. An optional trail bar behind it holds lost HP for a
+ * short delay and then drains down as well. Each bar's tween is killed on close, on destroy and
+ * before each new one, so only one tween drives each bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,19 @@
 {
     public Slider hpBar;
     public TextMeshProUGUI hpText;
+    /// <summary>
+    /// Optional bar drawn behind hpBar that keeps showing recently lost HP before draining
+    /// down to the real value. Leave empty to disable the trail.
+    /// </summary>
+    public Slider trailBar;
+    /// <summary>
+    /// Seconds the trail waits after damage before it starts draining.
+    /// </summary>
+    public float trailDelay = 0.5f;
 
     private Mob boss;
     private Tween hpTween;
+    private Tween trailTween;
     /// <summary>
     /// Starting at -1 makes the first comparison differ from any real, clamped value.
     /// </summary>
@@ -32,11 +43,19 @@
             hpBar.wholeNumbers = false;
             hpBar.interactable = false;
         }
+
+        if (trailBar != null)
+        {
+            trailBar.minValue = 0.0f;
+            trailBar.wholeNumbers = false;
+            trailBar.interactable = false;
+        }
     }
 
     protected virtual void OnDestroy()
     {
         hpTween?.Kill();
+        trailTween?.Kill();
     }
 
     public virtual void Show(Mob spawnedBoss)
@@ -64,6 +83,7 @@
     protected override void OnClosed()
     {
         hpTween?.Kill();
+        trailTween?.Kill();
         base.OnClosed();
     }
 
@@ -97,6 +117,24 @@
             }
         }
 
+        if (trailBar != null)
+        {
+            trailTween?.Kill();
+            trailBar.maxValue = Mathf.Max(1.0f, max);
+
+            if (immediate || current >= trailBar.value)
+            {
+                // A fresh draw or a heal has no lost HP to show, so the trail snaps.
+                trailBar.value = current;
+            }
+            else
+            {
+                trailTween = DOTween.To(() => trailBar.value, x => trailBar.value = x, current, 0.25f)
+                    .SetDelay(Mathf.Max(0.0f, trailDelay))
+                    .SetEase(Ease.OutQuad);
+            }
+        }
+
         if (hpText != null)
         {
             // Rounded up, so a boss with 0.2 HP left shows 1 rather than 0.
